A task row in a work order shows its planned and completed quantities and whether it is overdue, but nothing says how much is left, how far along it is, or how late it is. Each view has to work that out itself.

The task view model should offer bindable figures for the quantity remaining, the quantity completed beyond plan, the percentage complete (0 to 100), whether the planned quantity is reached, and the whole days overdue. They must refresh when the quantities or due date are edited. A missing completed quantity counts as zero; without a planned quantity there is no percentage.

The view model already holds everything needed to describe a task's progress. Qty and CompleteQty are nullable decimals that read from Model and write back through SetProperty, and DueDate works the same way. The only derived value is Overdue, a plain yes or no. A view that wants to show "2 left" or a progress bar has to combine Qty and CompleteQty itself, with its own idea of what a null means.

Doing that arithmetic in each view is awkward for a second reason, which is refresh. The setters of Qty and CompleteQty only call SetProperty for their own property. If I merely added a computed property, a binding to it would show its first value and then go stale as soon as somebody typed a new completed quantity. So the need has two halves: the figures themselves, and an announcement whenever one of their inputs changes.

The file already shows how to do the second half. The DueDate setter tests the result of SetProperty and, when it is true, calls RaisePropertyChanged for Overdue with false as the second argument. I follow the same pattern for the quantities, including that argument, because these are computed values just like Overdue and should be announced on the same terms. Both quantity setters need the same four announcements, so I put them in one private method, RaiseCompletionChanged, rather than keeping two lists that could drift apart.

The alternative would be to store the figures in fields and recalculate them in the setters. I reject that because the current properties read Model every time, so a stored copy would be a second source of truth. Computed getters always agree with whatever Qty and CompleteQty return at that moment, even if the DTO has been written to directly.

RemainingQty is Qty minus CompleteQty, with a null CompleteQty treated as zero, because a task on which nothing has been recorded still has its whole quantity to do. It is held at zero from below, since a negative amount left to do makes no sense to a reader. When Qty is null there is nothing to subtract from, so the result is null rather than a misleading zero.

Holding RemainingQty at zero would hide over-completion, so ExcessQty carries the other side: the amount by which CompleteQty exceeds Qty, or zero, and again null without a Qty. At least one of the two is always zero when a planned quantity exists, so a view can show whichever is not.

PercentComplete has a trap that the subtraction does not have, namely division by zero. It returns a number only when Qty is greater than zero; for a null, zero or negative Qty it returns null. The result is limited to the range 0 to 100 so that it can feed a progress bar directly, and ExcessQty remains the place to see that more than planned was done. I multiply by 100 before dividing, which keeps simple ratios exact.

IsQtyComplete exists because a percentage formatted without decimals can read 100 while a little is still outstanding. It compares the quantities directly and requires a positive Qty. The lifted comparisons give false when either side is null, so no separate null handling is needed. I deliberately do not tie it to Status: reaching the quantity and closing the task are probably separate decisions for the user, and nothing here should move a status on its own.

Take Qty 8 and CompleteQty 6. Today the view model gives those two numbers and nothing more. With the new properties RemainingQty is 2, ExcessQty is 0, PercentComplete is 75 and IsQtyComplete is false. If the user then changes CompleteQty to 10, today only CompleteQty is passed to SetProperty. Afterwards the four figures are announced as well, and they read 0, 2, 100 and true.

DaysOverdue extends Overdue in the same spirit. It uses Overdue as its condition, so the two can never disagree about whether a task is late, and it subtracts the date part of DueDate from DateTime.Today. Dropping the time of day matters: a task due yesterday at 15:00 is less than one full day before midnight today, so a raw subtraction would yield zero days while Overdue says true. With the date part it yields 1. A null DueDate, or any time today, gives 0. The DueDate setter has to announce DaysOverdue next to Overdue, and its comment has to mention both.

Existing behaviour should hold. Qty, CompleteQty and DueDate keep their types and still pass the same arguments to SetProperty, and Overdue keeps its expression. SimpleWorkOrderJobEditViewModel reads Qty, CompleteQty and DueDate from a view model and assigns them to a model, and that keeps working unchanged. If that target is the raw DTO behind another row, the assignment raises no notification for that row today and will not do so for the new figures either; that still has to be checked, but it is a matter for that class. What does change for a listener is that a quantity edit now produces extra property notifications.

Tests should pin the null and limit cases first: no Qty, Qty of zero, CompleteQty null, exactly equal quantities, and more completed than planned. For DaysOverdue they should cover null, today, and yesterday with a late time of day. A last group should subscribe to the change notifications and check that setting Qty or CompleteQty to a new value announces all four completion figures, and that a new DueDate announces Overdue and DaysOverdue. The summary at the top of the file lists what is derived from what, so it needs to name the new values too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a work order task DTO so a view can bind to and edit it. Status, quantities, assignee and
- * due date write straight through to the model and raise change notifications. Overdue is derived
- * from the due date. Id and Name also satisfy INameModel by reading and writing the model
+ * due date write straight through to the model and raise change notifications. Overdue and
+ * DaysOverdue are derived from the due date, the completion figures from Qty and CompleteQty.
+ * Id and Name also satisfy INameModel by reading and writing the model
  * directly.
  */
 using System;
@@ -45,13 +46,21 @@
     public decimal? Qty
     {
         get => Model.Qty;
-        set => SetProperty(() => Qty, () => Model.Qty, Model, value);
+        set
+        {
+            if (SetProperty(() => Qty, () => Model.Qty, Model, value))
+                RaiseCompletionChanged();
+        }
     }
 
     public decimal? CompleteQty
     {
         get => Model.CompleteQty;
-        set => SetProperty(() => CompleteQty, () => Model.CompleteQty, Model, value);
+        set
+        {
+            if (SetProperty(() => CompleteQty, () => Model.CompleteQty, Model, value))
+                RaiseCompletionChanged();
+        }
     }
 
     public string AssignedUser
@@ -65,10 +74,13 @@
         get => Model.DueDate;
         set
         {
-            // Overdue is computed from DueDate, so it is re-announced only when SetProperty
-            // returns true for a change of value.
+            // Overdue and DaysOverdue are computed from DueDate, so they are re-announced only when
+            // SetProperty returns true for a change of value.
             if (SetProperty(() => DueDate, () => Model.DueDate, Model, value))
+            {
                 RaisePropertyChanged(() => Overdue, false);
+                RaisePropertyChanged(() => DaysOverdue, false);
+            }
         }
     }
 
@@ -78,8 +90,40 @@
     /// </summary>
     public bool Overdue => DueDate < DateTime.Today;
 
+    /// <summary>
+    /// Whole calendar days since the due date, or 0 when the task is not overdue. The time of day is
+    /// dropped, so any time yesterday gives 1.
+    /// </summary>
+    public int DaysOverdue => Overdue ? (DateTime.Today - DueDate.Value.Date).Days : 0;
+
 
     public ObservableCollection<SimpleWorkOrderItemDto> Items { get => _items; private set => _items = value; }
+
+    #region Completion
+    /// <summary>
+    /// Quantity still to be completed, never below zero. A null CompleteQty counts as zero. Null
+    /// while there is no Qty.
+    /// </summary>
+    public decimal? RemainingQty =>
+        Qty.HasValue ? Math.Max(0m, Qty.Value - (CompleteQty ?? 0m)) : null;
+
+    /// <summary>
+    /// Quantity completed beyond Qty, or zero. Null while there is no Qty.
+    /// </summary>
+    public decimal? ExcessQty =>
+        Qty.HasValue ? Math.Max(0m, (CompleteQty ?? 0m) - Qty.Value) : null;
+
+    /// <summary>
+    /// Completed share of Qty, limited to the range 0 to 100. Null unless Qty is above zero.
+    /// </summary>
+    public decimal? PercentComplete =>
+        Qty > 0m ? Math.Min(100m, Math.Max(0m, 100m * (CompleteQty ?? 0m) / Qty.Value)) : null;
+
+    /// <summary>
+    /// True once CompleteQty reaches a Qty above zero. Independent of Status.
+    /// </summary>
+    public bool IsQtyComplete => Qty > 0m && CompleteQty >= Qty;
+    #endregion
 
     #region INameModel
     /// <summary>
@@ -104,4 +148,13 @@
     public string ExtendedName { get; set; }
     public BusinessObjectType BusinessObjectType { get; set; }
     #endregion
+
+    // Re-announces every value computed from Qty and CompleteQty.
+    private void RaiseCompletionChanged()
+    {
+        RaisePropertyChanged(() => RemainingQty, false);
+        RaisePropertyChanged(() => ExcessQty, false);
+        RaisePropertyChanged(() => PercentComplete, false);
+        RaisePropertyChanged(() => IsQtyComplete, false);
+    }
 }
